The rules page can create a rule from a form that is not valid. The Create button's disabled state only changes after a field commits its value. So a user who clears the name or every pattern and then clicks Create straight away can get a click through while the button still looks enabled. Create trusts the button and sends the form anyway. Separately, a label picked in the form stays selected even after it has left the catalog, and the page will happily create a rule pointing at it. Creating a rule should only ever happen for a complete form with a label that still exists. Otherwise the user should see why nothing was created, and their input should be kept.

Today the form's validity lives only in `CanCreate`. It checks for a non-blank `_name`, a non-empty `_labelId` and at least one trimmed pattern. It feeds only the button's `disabled` attribute. The comment above that attribute says so outright: because the button is rendered disabled, Create does not check `CanCreate` itself. `Create` then builds the `RulePredicate`, calls `Labelling.CreateRule` with the trimmed name and the chosen id, writes the success message, clears the fields and reloads.

The weakness is that the rendered `disabled` state is only as fresh as the last render. The inputs bind on `onchange`, so a field's value reaches the component when the field commits, typically on blur. Clicking the Create button straight out of a text field produces the change and then the click. On an interactive server page the click can reach the component before the re-render that would have disabled the button has reached the browser. In that window `Create` runs against an incomplete form.

For example, take a form holding name "Docs", process "winword*" and a chosen label. The user clears the name box and clicks Create. Today the change sets `_name` to "", the click still fires, and `CreateRule` is called with "" as the name and a predicate whose process pattern is "winword*". The page then reports "Rule created and applied to N historical segment(s)." With the new lines, `Create` re-evaluates `CanCreate`, finds the name blank, and sets a message explaining what a rule needs. It returns without calling the service, and the remaining field values stay as they are.

The second hole is the label. `CanCreate` only asks whether `_labelId` is non-empty, not whether that id is still in `_labels`. `Load` replaces `_labels` after every action, but it never revisits `_labelId`. If the chosen label disappears from the catalog, probably because it was removed elsewhere in the program, the select keeps a value that matches no option. The button stays enabled, and a rule gets created that targets a label that no longer exists. Take `_labelId` as "lbl-7" after that label is gone. Today `CanCreate` is true and `CreateRule` receives "lbl-7". With the new lines, `Load` notices that "lbl-7" is not among the fresh labels and resets the choice to empty, which brings back the placeholder option. `CanCreate` also requires the id to be found in `_labels`, so it is false either way.

I considered relying on `Load` alone for the stale label. But `Load` only runs when the page initializes and after an action on this page, so a label deleted elsewhere would still slip through on the next Create. For that reason `Create` calls `Load` before it validates. That refreshes the catalog and drops a dead choice at the moment it matters. The extra read is cheap, since `Create` already reloads afterwards. On success, the end state is the same as today.

I also considered validating in `CreateRule` itself. That belongs to the service, and it would turn a form mistake into whatever error the service raises. Here the page can explain the problem in its existing status paragraph instead. The rejected path sets `_message` and returns before the field-clearing line, so the user keeps what they typed. The exception is a label cleared by the reload, which could not be used anyway. `_applyHistory` is untouched, as before.

Edge cases: an empty `_labelId` must not be treated as stale, so the `Load` check only acts on a non-empty id. The catalog check in `CanCreate` keeps the `Length > 0` test ahead of the lookup, which skips the scan for the placeholder. Trimming rules for the name and patterns are unchanged. Two comments become false and need rewording: the one claiming Create does not check `CanCreate`, and the `CanCreate` summary, which now has to mention the catalog. The `Load` summary gains a sentence about clearing a vanished label.

A test should pin down four things. First, `Create` with a blank name makes no call to `CreateRule` and leaves the rejection message. Second, a `_labelId` absent from the catalog makes `CanCreate` false and is cleared by `Load`. Third, a valid form still produces exactly today's success messages for both the applied-history and future-only cases. Fourth, a rejected Create keeps the pattern fields.

@@ -48,13 +48,15 @@
     private string? _message;
 
     /// <summary>
-    /// A rule needs a non-blank name, a chosen label and at least one non-blank pattern. For
-    /// example, name "Docs" with a label chosen but all three patterns blank gives false, so the
-    /// create button stays disabled.
+    /// A rule needs a non-blank name, a chosen label that is still in the catalog and at least one
+    /// non-blank pattern. For example, name "Docs" with a label chosen but all three patterns blank
+    /// gives false, so the create button stays disabled; so does a chosen id whose label is no
+    /// longer among the loaded labels.
     /// </summary>
     private bool CanCreate =>
         !string.IsNullOrWhiteSpace(_name)
         && _labelId.Length > 0
+        && _labels.Any(l => l.LabelId == _labelId)
         && (_process.Trim().Length > 0 || _title.Trim().Length > 0 || _domain.Trim().Length > 0);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -254,8 +256,9 @@
 
         builder.OpenElement(101, "button");
         builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-        // The button is rendered disabled when the form is incomplete, so Create does not check
-        // CanCreate itself.
+        // The button is rendered disabled when the form is incomplete, but that state can lag
+        // behind a field that has just committed its value, so Create checks CanCreate again
+        // before it calls the service.
         builder.AddAttribute(103, "disabled", !CanCreate);
         builder.AddContent(104, "Create rule");
         builder.CloseElement();
@@ -336,13 +339,16 @@
 
     /// <summary>
     /// This re-reads all three lists from the service. Every mutating handler calls it so that
-    /// rules, labels and suggestions stay consistent with each other.
+    /// rules, labels and suggestions stay consistent with each other. A label chosen in the form
+    /// that is no longer in the catalog is cleared, so the select falls back to its placeholder.
     /// </summary>
     private void Load()
     {
         _rules = Labelling.Rules.GetRules();
         _labels = Labelling.Catalog.GetLabels();
         _suggested = Labelling.GetRuleSuggestions();
+        if (_labelId.Length > 0 && !_labels.Any(l => l.LabelId == _labelId))
+            _labelId = "";
     }
 
     private void AcceptSuggestion(RuleSuggestion suggestion)
@@ -363,6 +369,15 @@
 
     private void Create()
     {
+        // The click can arrive before the button's disabled state caught up with the fields, so
+        // the form is checked again here against a freshly loaded catalog. A rejected form keeps
+        // its fields, apart from a label that has left the catalog.
+        Load();
+        if (!CanCreate)
+        {
+            _message = "Rule not created: it needs a name, a label from the list and at least one pattern.";
+            return;
+        }
         // Optional turns blank fields into null so that they are left out of the predicate. The
         // last two predicate slots are always null here, so this form never sets url or family
         // matching.
